A plot reference has to have both harvest dates today. If either is NULL in the database, the record cannot be loaded at all, and a reference whose dates were never set cannot be saved. Yet a harvest window often has only one known end, or none. Let either date be missing on load and on save, and let callers tell a missing date from a real one. Callers should also be able to ask whether a day or period falls within the window, with a missing end counting as open. Saving a window that ends before it starts should be refused with a clear message.

The class treats the two harvest dates as if they were always there. On load, both go straight through Convert.ToDateTime, and that method throws InvalidCastException when it is handed DBNull. The comment above LoadDetails admits as much: a NULL in either harvest date throws and is rethrown wrapped. So one missing date makes the whole record unreadable, including its Name, Reference and PlotID, which are perfectly good.

The save side has the matching gap. Both dates are passed to AddWithValue exactly as held. The property types are declared in the base class and are probably plain DateTime, in which case a date nobody has set is DateTime.MinValue. SqlClient infers the datetime type for such a value, and that type starts in 1753, so the call fails with an overflow before the row is written. If the properties are nullable instead, a null passed this way counts as a parameter that was not supplied, which is no better.

Take a row with EarliestHarvestDate 1 June 2024 and a NULL LatestHarvestDate. Under the present lines the first conversion succeeds, the second throws, and the constructor that takes a Guid never hands back an object. With the new reading, the first date is 1 June 2024 as before, the second is DateTime.MinValue, HasEarliestHarvestDate is true and HasLatestHarvestDate is false.

I keep DateTime.MinValue as the in-memory mark for a missing date and do not try to make the properties nullable. The properties belong to the base class, and changing their type there would touch every piece of code that reads them. MinValue is also what an untouched DateTime already holds, so a new object and a loaded one agree on what missing means. The helper that decides this takes a nullable DateTime, so it compiles and behaves properly whichever of the two types the base class declares.

A mark like that is only safe if callers can recognise it, which is why the two Has properties are public. The label printer builds a reference from Line.PlotRefID, and today an undated record stops it there with an exception. Afterwards it gets an object, and if it prints the dates it should look at those properties first, otherwise a label could show the year 1. That caller still has to be checked; the construction itself needs no change.

For saving, a missing date has to go out as NULL. I give the parameter an explicit SqlDbType.DateTime because DBNull carries no type from which AddWithValue could infer one. For a real DateTime that is the same type SqlClient picks today, so dated references send what they send now. On an update, clearing a date and saving sends NULL too, so a wrong date can be taken back.

This does rest on the insert and update procedures and on the table accepting NULL for these two parameters. The load comment already reckons with NULL dates, so the columns probably allow it, but it needs confirming against the database. If they do not, an undated save still fails as it does now, only with the server's own message about the column, and dated saves are unaffected.

Once a window can have open ends, comparing the two properties by hand becomes a trap. With a latest date of DateTime.MinValue, a naive test that a day is not after the latest date is false for every real day, so a window with no end would look permanently closed. I therefore put the question on the class: IsHarvestOpen takes a day, or a first and last day, and skips the comparison at any end that is not recorded.

With an earliest date of 1 June 2024 and no latest date, IsHarvestOpen for 31 May 2024 is false and for 1 June 2024 is true, as it is for any later day. A period from 25 May to 3 June 2024 is also open, because part of it lies inside. A reference with neither date is open on every day, which is the sensible reading of a plot with no recorded restriction.

I compare whole days only. These are harvest dates, and a latest date stored at midnight should still include the afternoon of that day. Both ends belong to the window. A period whose end lies before its start holds no day, so the answer for it is false; I prefer that to an exception, since the question has a well-defined answer.

The reversed window is the other weakness, and it belongs with this one because the window now has a meaning the class answers for. Today Save hands an earliest date of 10 September and a latest date of 1 September to the procedure without comment. I refuse it before the connection object is even created, with a message that names the two dates. The throw sits ahead of the try block, so the text reaches the user without a method name tacked on, and ID is not touched.

The check applies only when both dates are recorded, and again by day: 10 June at 14:00 as the earliest and 10 June at midnight as the latest is a one-day window, not an error. Rows already stored the wrong way round still load, because refusing them there would recreate the very problem I am removing. IsHarvestOpen answers false for them, and the next save asks for the dates to be put right. That is a visible difference for anyone who only wants to rename such a record, and I accept it.

ID, PlotID and Enabled stay strict on load. A reference without a key or a plot is broken data, whereas a missing harvest date is just something not yet known. The comment over LoadDetails has to draw that line now, and the comments on Save and at the top of the file should say how missing dates are handled.

Tests should pin down loading with each date NULL in turn and with both NULL, then a save and reload of an undated reference that leaves both Has properties false. They should cover a dated round trip, clearing one date through an update, and a reversed window failing with the plain message while ID keeps its value. For IsHarvestOpen the important cases are the boundary days at each end, a time late on the last day, open ends, a reversed period, and a reversed window tested against a period that spans both of its dates, where two independent end checks alone would wrongly say yes.

@@ -4,6 +4,8 @@
  * inherited properties via LoadDetails. Save inserts or updates and writes the returned key back
  * into ID, Delete removes the row, and List returns the references of one plot. Each call opens
  * its own connection from the shared connection string and closes it again before returning.
+ * Either harvest date may be missing: it is NULL in the database and DateTime.MinValue here, and
+ * it leaves that end of the harvest window open.
  */
 using System;
 using System.Data;
@@ -18,10 +20,30 @@
 
         }
 
+        /// <summary>
+        /// Loads the record with this ID. A missing harvest date does not fail the load, so check
+        /// HasEarliestHarvestDate and HasLatestHarvestDate before showing either date.
+        /// </summary>
         public Plot_Reference(Guid ID) : base()
         {
             this.ID = ID;
             LoadDetails();
+        }
+
+        /// <summary>
+        /// False when no earliest harvest date is recorded, so the window has no first day.
+        /// </summary>
+        public Boolean HasEarliestHarvestDate
+        {
+            get { return RecordedHarvestDate(EarliestHarvestDate).HasValue; }
+        }
+
+        /// <summary>
+        /// False when no latest harvest date is recorded, so the window has no last day.
+        /// </summary>
+        public Boolean HasLatestHarvestDate
+        {
+            get { return RecordedHarvestDate(LatestHarvestDate).HasValue; }
         }
 
         /// <summary>
@@ -50,9 +72,9 @@
         }
 
         /// <summary>
-        /// Every column is read without a NULL check, so a NULL in ID, PlotID, Enabled or either
-        /// harvest date throws InvalidCastException and is rethrown wrapped; Name and Reference
-        /// become empty strings instead. With several rows, the last one wins.
+        /// A NULL in ID, PlotID or Enabled throws InvalidCastException and is rethrown wrapped.
+        /// Name and Reference become empty strings instead, and a NULL harvest date becomes
+        /// DateTime.MinValue. With several rows, the last one wins.
         /// </summary>
         protected void LoadDetails()
         {
@@ -75,8 +97,8 @@
                         Enabled = Convert.ToBoolean(rdrPlotDetails["Enabled"]);
                         Reference = Convert.ToString(rdrPlotDetails["Reference"]);
                         PlotID = (Guid)rdrPlotDetails["PlotID"];
-                        EarliestHarvestDate = Convert.ToDateTime(rdrPlotDetails["EarliestHarvestDate"]);
-                        LatestHarvestDate = Convert.ToDateTime(rdrPlotDetails["LatestHarvestDate"]);
+                        EarliestHarvestDate = ReadHarvestDate(rdrPlotDetails["EarliestHarvestDate"]);
+                        LatestHarvestDate = ReadHarvestDate(rdrPlotDetails["LatestHarvestDate"]);
 
                     }
                 }
@@ -92,6 +114,39 @@
                     sqlConnection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when HarvestDate falls within the harvest window. Only the day counts, both ends
+        /// belong to the window, and a missing date leaves that end open.
+        /// </summary>
+        public Boolean IsHarvestOpen(DateTime HarvestDate)
+        {
+            return IsHarvestOpen(HarvestDate, HarvestDate);
+        }
+
+        /// <summary>
+        /// True when at least one day from FromDate to ToDate falls within the harvest window.
+        /// A period or a window that ends before it starts holds no day, so the answer is false.
+        /// </summary>
+        public Boolean IsHarvestOpen(DateTime FromDate, DateTime ToDate)
+        {
+            DateTime? Earliest = RecordedHarvestDate(EarliestHarvestDate);
+            DateTime? Latest = RecordedHarvestDate(LatestHarvestDate);
+
+            if (ToDate.Date < FromDate.Date || IsHarvestWindowReversed())
+            {
+                return false;
+            }
+            if (Earliest.HasValue && ToDate.Date < Earliest.Value.Date)
+            {
+                return false;
+            }
+            if (Latest.HasValue && FromDate.Date > Latest.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -138,12 +193,18 @@
         }
 
         /// <summary>
-        /// Sends every field on each call, choosing insert when ID is Guid.Empty and update
+        /// Refuses a harvest window that ends before it starts, and sends a missing harvest date
+        /// as NULL. Sends every field on each call, choosing insert when ID is Guid.Empty and update
         /// otherwise. The value returned by the procedure becomes ID, so repeated saves update the
         /// same row. LastModifiedBy is sent as held, so the caller sets it first.
         /// </summary>
         public void Save()
         {
+            if (IsHarvestWindowReversed())
+            {
+                throw new Exception("The earliest harvest date cannot be later than the latest harvest date.");
+            }
+
             SqlCommand sqlPlotSave;
             SqlConnection sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
 
@@ -163,8 +224,8 @@
                 sqlPlotSave.Parameters.AddWithValue("@Enabled", this.Enabled);
                 sqlPlotSave.Parameters.AddWithValue("@PlotID", this.PlotID);
                 sqlPlotSave.Parameters.AddWithValue("@LastModifiedBy", this.LastModifiedBy);
-                sqlPlotSave.Parameters.AddWithValue("@EarliestHarvestDate", this.EarliestHarvestDate);
-                sqlPlotSave.Parameters.AddWithValue("@LatestHarvestDate", this.LatestHarvestDate);
+                AddHarvestDate(sqlPlotSave, "@EarliestHarvestDate", this.EarliestHarvestDate);
+                AddHarvestDate(sqlPlotSave, "@LatestHarvestDate", this.LatestHarvestDate);
                 sqlConnection.Open();
                 sqlPlotSave.CommandTimeout = Database_Connection.GlobalTimeout;
                 sqlPlotSave.CommandType = System.Data.CommandType.StoredProcedure;
@@ -203,5 +264,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives null when no harvest date is recorded, which is the case for both null and
+        /// DateTime.MinValue, the value of a date that was never set.
+        /// </summary>
+        private static DateTime? RecordedHarvestDate(DateTime? HarvestDate)
+        {
+            if (HarvestDate.HasValue && HarvestDate.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return HarvestDate;
+        }
+
+        private static DateTime ReadHarvestDate(object ColumnValue)
+        {
+            if (ColumnValue == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(ColumnValue);
+        }
+
+        /// <summary>
+        /// The type is given explicitly because it cannot be inferred from DBNull.
+        /// </summary>
+        private static void AddHarvestDate(SqlCommand sqlCommand, String ParameterName, DateTime? HarvestDate)
+        {
+            DateTime? Recorded = RecordedHarvestDate(HarvestDate);
+            SqlParameter sqlParameter = sqlCommand.Parameters.Add(ParameterName, SqlDbType.DateTime);
+
+            if (Recorded.HasValue)
+            {
+                sqlParameter.Value = Recorded.Value;
+            }
+            else
+            {
+                sqlParameter.Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares days only, and only when both harvest dates are recorded.
+        /// </summary>
+        private Boolean IsHarvestWindowReversed()
+        {
+            DateTime? Earliest = RecordedHarvestDate(EarliestHarvestDate);
+            DateTime? Latest = RecordedHarvestDate(LatestHarvestDate);
+
+            return Earliest.HasValue && Latest.HasValue && Earliest.Value.Date > Latest.Value.Date;
+        }
     }
 }
